Leaving the phase 9 outro does not put rennie and rennie_spare_tire back as they were. Deactivation always moves them to layer 9 and hides their models, whatever layer, visibility or animation they had on entry. It also touches an object that entry never found, and misses one that has been switched off in the meantime. Leaving should undo only what entering did: the layer, the model's visibility and the clip a visible model was playing, restarted from its beginning. Entering twice without leaving must not lose the first state. Astronauts found on layer 9 with hidden models should end up as today.

The outro borrows two astronaut objects. On entry, DeactivateRennies looks each one up by name, sets its layer to 0, activates the child model under AstroBoy_root/Astronaut_1 and plays AstroBoy_Idle_A on it. For rennie alone it also calls SetEnabledComponents( false ) on the AstronautMotionController. On leaving, ActivateRennies is meant to be the reverse of this.

It is not really a reverse, though. Nothing reads the layer before it becomes 0, and nothing asks whether the model is active before SetActive( true ). By the time ActivateRennies runs, the earlier values are gone, so it writes constants: layer 9, with the comment "captain layer", and SetActive( false ). That is only right when both objects happen to enter in exactly that state.

Two inputs show the difference. Take rennie entering on layer 9 with a hidden model: the present lines take it from 9 to 0 and back to 9, and the model ends hidden, which is correct. Now take rennie entering on layer 11 with a visible model that is playing some other clip. The present lines leave it on layer 9 and invisible. With the state remembered, the first case ends exactly as before, while the second ends on layer 11, visible, with its own clip running again.

The second weakness is that the lookup happens twice. GameObject.Find only returns active objects, so the set found on leaving need not be the set found on entering. If the spare is switched off while the outro is up, the second lookup returns null and the object stays on layer 0 with its model still marked active. In the opposite case, a spare that is missing on entry but present on leaving is moved to layer 9 and has its model hidden, although the outro never touched it.

Both problems share a cause, so I want one answer for them. On entry I keep a small record per astronaut that is found, holding the object itself, its model, its layer, whether the model is active and which clip it plays. On leaving I walk those records and look nothing up. An object that entry did not find has no record and is left alone, and one that has been switched off is still reachable through the reference.

I consider simply swapping the constant 9 for a pair of saved integers. That fixes the layer but leaves visibility and the second lookup as they are, and it needs separate fields for each astronaut. The two halves of DeactivateRennies are already nearly the same code, differing only in the name and the motion call, so one routine that takes the name and a flag for the motion components is the more natural shape. A list of records then covers both objects without duplicating anything.

The order inside that routine matters. The layer and the active flag have to be read before the layer becomes 0 and the model is activated, otherwise I would record the outro's own pose. So the model lookup moves ahead of the layer change, and everything is stored before anything is written. The path string and the idle clip name stay what they are.

The clip needs some thought because it only matters once a visible model is allowed to stay visible. Today the idle is hidden along with the model. If I restored visibility alone, a model that was doing something else would come back idling. I therefore ask the Animation component which clip is playing, and only when the model is active. On leaving I stop the idle and play the recorded clip, or leave everything stopped if none was playing. The clip starts over instead of resuming at its old time, and if several clips are blended only the first one reported as playing is remembered. I accept both limits, since exact blending seems out of proportion for a cutscene.

The motion components are the one thing I do not record. The present code only switches them, off on entry and on again on leaving, and whether AstronautMotionController can report its current setting would have to be checked. I keep that behaviour for rennie and keep the spare out of it, which is what the existing comment already promises. What does change is that the switch back on happens only when entry switched them off.

Entering twice without leaving is the trap in any scheme that saves and restores. A second entry would find layer 0 and a visible idling model and record that as the state to return to. I avoid it by giving back whatever is still held just before posing again in Activate. On an ordinary entry the list is empty and this does nothing. On a repeated one rennie goes from 0 back to, say, 11, is recorded as 11 again, and returns to 0. The list is emptied after every give-back, so a second Deactivate in a row changes nothing on the astronauts.

Objects can also be destroyed while the outro is up. Today the lookup on leaving fails to find such an object and skips it. With held references I need the same tolerance, so a record whose astronaut compares equal to null is passed over. Unity's comparison treats destroyed objects that way, so the check is enough for the astronaut. I do not add one for a model destroyed on its own beneath a living astronaut, because the present code assumes the model exists whenever the astronaut does.

One consequence is worth stating. If Deactivate runs without a preceding Activate, the astronauts are now untouched, whereas today they are forced to layer 9 and hidden. I think that is the right reading of leaving, but some setup may probably have come to lean on the old side effect, so it deserves a look when this is tried in the scene. The sequence inside Deactivate itself stays: the camera reset comes first, then the astronauts, then DockingPan.

I keep the names DeactivateRennies and ActivateRennies, because the class is partial and another part of it may call them. SetEarthPos is called for the decop and final pan transforms, and its signature and body stay as they are. The header comment and the summary on Deactivate both need rewording, since one speaks of hidden models as a fixed outcome and the other only of giving the astronauts back. The remark that both objects return to layer 9 becomes false as well and has to say that the recorded layer returns.

A test should pin the plain case first: both objects on layer 9 with hidden models come out the same way. Then rennie on layer 11 with a visible model and a playing clip should come back on 11, visible, with that clip playing and the idle stopped. Further cases are a spare switched off between entry and leaving, which should regain its layer, a spare that appears only after entry, which should keep its state, and two entries followed by one leave, which should yield the state from before the first.

@@ -1,9 +1,11 @@
 /*
  * Outro cutscene of phase 9. Activation shows the idle models of rennie and rennie_spare_tire,
  * starts the docking pan and the Earth's turning, and clears the bob rotation of all three pan
- * cameras. Deactivation resets the camera and gives both astronaut objects back their layer and
- * hidden models. SetEarthPos moves the phase 9 target onto a given transform.
+ * cameras. Deactivation resets the camera and gives each astronaut object that activation found
+ * its recorded layer, model visibility and clip back. SetEarthPos moves the phase 9 target onto a
+ * given transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Phase9Outro : CutScene
@@ -27,6 +29,8 @@
 	[SerializeField] private Transform finalPanEarthTransform = null;
 	[SerializeField] private CameraParentedPosition finalPanCamera = null;
     protected CameraControl _camControl;
+    // One record for each astronaut the outro has posed and not yet given back.
+    private readonly List<RennieState> _rennieStates = new List<RennieState>();
 	
 	protected override void Initialize()
 	{
@@ -50,6 +54,9 @@
 		// On each activation, the first child of the character's parent gets unit scale again.
 		config.character.transform.parent.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		
+		// An activation that was never left still holds its records. They are given back first, so
+		// that the outro's own pose is never recorded as the state to return to.
+		ActivateRennies();
 		DeactivateRennies();
 
         dockingPanAnimationComponent.Play( dockingPanAnimationString );
@@ -64,48 +71,59 @@
     {
         // Each object is optional and skipped when it is not found. Motion components are switched
         // only on rennie, not on the spare.
-        GameObject rennie = GameObject.Find( "rennie" );
+        PoseRennie( "rennie", true );
+        PoseRennie( "rennie_spare_tire", false );
+    }
+
+    // Records the state the named object is found in, then shows its model and sets it to idle.
+    private void PoseRennie( string rennieName, bool switchesMotion )
+    {
+        GameObject rennie = GameObject.Find( rennieName );
         if( rennie != null )
         {
-            rennie.GetComponent<AstronautMotionController>().SetEnabledComponents( false );
-            // Layer 0 is Unity's Default layer; ActivateRennies puts both objects back on layer 9.
+            RennieState state = new RennieState();
+            state.rennie = rennie;
+            state.model = Util.GetGameObject( rennie, "AstroBoy_root/Astronaut_1" );
+            state.switchesMotion = switchesMotion;
+            state.layer = rennie.layer;
+            state.modelActive = state.model.activeSelf;
+            state.clipName = state.modelActive ? PlayingClip( state.model.animation ) : null;
+            _rennieStates.Add( state );
+
+            if( switchesMotion )
+                rennie.GetComponent<AstronautMotionController>().SetEnabledComponents( false );
+            // Layer 0 is Unity's Default layer; ActivateRennies puts the recorded layer back.
             rennie.layer = 0;
-            // From here the variable holds the child model, which is shown and set to idle.
-            rennie = Util.GetGameObject( rennie, "AstroBoy_root/Astronaut_1" );
-            rennie.SetActive( true );
-            rennie.animation.Play( "AstroBoy_Idle_A" );
-        }
-        rennie = GameObject.Find( "rennie_spare_tire" );
-        if( rennie != null )
-        {
-            rennie.layer = 0;
-            rennie = Util.GetGameObject( rennie, "AstroBoy_root/Astronaut_1" );
-            rennie.SetActive( true );
-            rennie.animation.Play( "AstroBoy_Idle_A" );
+            state.model.SetActive( true );
+            state.model.animation.Play( "AstroBoy_Idle_A" );
         }
     }
 
     private void ActivateRennies()
     {
-        GameObject rennie = GameObject.Find( "rennie" );
-        if( rennie != null )
+        foreach( RennieState state in _rennieStates )
         {
-            rennie.GetComponent<AstronautMotionController>().SetEnabledComponents( true );
-            rennie.layer = 9; // captain layer
-            rennie = Util.GetGameObject( rennie, "AstroBoy_root/Astronaut_1" );
-            rennie.SetActive( false );
+            // An object destroyed since it was recorded has nothing to take back.
+            if( state.rennie == null )
+                continue;
+            if( state.switchesMotion )
+                state.rennie.GetComponent<AstronautMotionController>().SetEnabledComponents( true );
+            state.rennie.layer = state.layer;
+            state.model.SetActive( state.modelActive );
+            if( state.modelActive )
+            {
+                // The outro's idle ends here; the recorded clip starts over.
+                state.model.animation.Stop();
+                if( state.clipName != null )
+                    state.model.animation.Play( state.clipName );
+            }
         }
-        rennie = GameObject.Find( "rennie_spare_tire" );
-        if( rennie != null )
-        {
-            rennie.layer = 9; // captain layer
-            rennie = Util.GetGameObject( rennie, "AstroBoy_root/Astronaut_1" );
-            rennie.SetActive( false );
-        }
+        _rennieStates.Clear();
     }
 	
 	/// <summary>
-	/// Hands the camera back and gives the astronauts back before starting the docking pan.
+	/// Hands the camera back and returns the astronauts to the state Activate found them in, before
+	/// starting the docking pan.
 	/// </summary>
 	protected override void Deactivate()
 	{
@@ -115,6 +133,17 @@
         ActivateRennies();
 
 		DockingPan();
+	}
+
+	// Name of the first clip that is playing, or null when none is.
+	private static string PlayingClip( Animation anim )
+	{
+		foreach( AnimationState clip in anim )
+		{
+			if( anim.IsPlaying( clip.name ) )
+				return clip.name;
+		}
+		return null;
 	}
 	
     /// <summary>
@@ -134,4 +163,15 @@
         // it becomes 0.5, and a zero axis gives infinity.
         child.localScale = new Vector3( 1 / earth.localScale.x, 1 / earth.localScale.y, 1 / earth.localScale.z );
     }
+
+    // How an astronaut object was found, before the outro posed it.
+    private class RennieState
+    {
+        public GameObject rennie;
+        public GameObject model;
+        public bool switchesMotion;
+        public int layer;
+        public bool modelActive;
+        public string clipName; // null when the model was hidden or played nothing
+    }
 }
